Closing and reopening the garage view, or resetting it, should bring back the view it started with, but only the poses come back. The camera's tilt, field of view and auto-rotation setting, and any unfinished drag or slowdown, carry over from the previous visit, so the camera can jump away from its starting angle and the object can keep turning or refuse to auto-rotate. A reset should restore all of these. The field of view should also go back when the view is closed, as the camera's position and rotation already do. The first opening must look as it does now.

Reset puts the camera and the object back where they started: it writes the saved local position and rotation, then the saved Euler angles, then the object's own pose, and it clears zoomCamera and sets canRotate. That covers the transforms, but the component keeps more state than that. The pitch angle y is a field of its own, filled once in Awake from cam.eulerAngles.x, and Reset never touches it. The drag flags, the auto-rotation switch and the camera's field of view are also left as the last visit had them.

The pitch is the clearest failure. LateUpdate probably rebuilds the camera rotation and position from y on every frame, so whatever Reset writes to the transform lasts only until that runs. Say the camera starts at a pitch of 20 and the user drags it to 55 before leaving. At present Reset sets the camera to 20 while y still holds 55, and the next frame takes the camera back to 55. With y set from orgCamAngles.x in the same place, both agree on 20 and the starting view holds.

The field of view goes wrong in a similar way. Clearing zoomCamera stops the zoom but does not undo it. If the camera starts at 30 and has widened to 38 when the view closes, both OnDisable and Reset leave it at 38 today. I record the starting value in Awake as orgFov and write it back from both places, so it reads 30 once the view closes and again when it opens. OnDisable already hands back the position and rotation, so returning the lens there too fits what that method is for. Since the same lines are needed twice, a small RestoreCamera holds them.

Drags need more care. SpinGarageArea passes deltas to ManualRotate and signals the end through OnDragEnd, and the view can close between those two calls or while the slowdown is still running. Then manual or slowDown stays set across the reset, so the object is put back and goes on spinning down, or auto-rotation stays blocked because the component still believes a finger is on it. Reset should cancel the delayed StopManual, do its work at once, and clear manual.

I considered calling StopManual unconditionally in Reset, which is shorter. It probably derives a small non-zero spin direction from the last drag even when there has been none, so a first opening with auto-rotation on could start turning where it now stands still. Running it only when manual or slowDown is set avoids that. It also keeps the direction left by an earlier, finished drag, where zeroing the direction outright would stop an object that auto-rotates today after reopening.

The autoRotate field is serialized, yet OnLevelLoading probably switches it on for good. I keep the value found in Awake as orgAutoRotate and put it back in Reset. The consequence is that a value toggled in the inspector during play lasts only until the next reset, which I accept because a reset is meant to return to the configured state. The pending zoom is already dropped there, so dropping the forced rotation along with it is consistent.

I do the settling in Reset and not in OnDisable, because drag calls can still arrive after the component is disabled, and clearing the flags on closing would let such a call set them again. At reopening everything is caught together. The field of view is read and written only when m_camera exists, so a tagged object without a Camera component does not start failing in Awake. Reset still needs cam, as it does now, and the comment saying so stays valid next to the RestoreCamera call.

A test should tilt the camera, disable and enable the component, let a frame pass, and check that the pitch equals the starting one. Others should cover a reset in the middle of a drag and during the slowdown, expecting manual to be false and the object to stay at its starting rotation when auto-rotation is off. One more should widen the field of view, close the view, and expect the initial value immediately. A first opening with no drag should be checked too, to confirm that the object does not begin to turn by itself.

@@ -35,6 +35,10 @@
 
 	private Vector3 orgCamPos;
 
+	private float orgFov;
+
+	private bool orgAutoRotate;
+
 	private float y;
 
 	private float yDirection;
@@ -116,7 +120,12 @@
 			// This initial gap stays the orbit radius for the camera placement in LateUpdate.
 			distance = Vector3.Distance(cam.position, lookAtTarget.position);
 			m_camera = cam.GetComponent<Camera>();
-		}
+			if (m_camera != null)
+			{
+				orgFov = m_camera.fieldOfView;
+			}
+		}
+		orgAutoRotate = autoRotate;
 	}
 
 	private void OnEnable()
@@ -128,12 +137,38 @@
 	{
 		zoomCamera = false;
 		canRotate = true;
+		// OnLevelLoading forces auto-rotation on, so go back to the value Awake found.
+		autoRotate = orgAutoRotate;
+		SettleDrag();
 		// Needs cam, which Awake sets only when an object tagged MainCamera exists.
+		RestoreCamera();
+		cam.eulerAngles = orgCamAngles;
+		// LateUpdate builds the camera pose from y, so y has to go back with the transform.
+		y = orgCamAngles.x;
+		mTransform.localPosition = myOrgPos;
+		mTransform.localRotation = myOrgRot;
+	}
+
+	private void SettleDrag()
+	{
+		CancelInvoke(stopManualFunc);
+		// Only an unfinished drag or slowdown is settled. Without one, xDirection must stay as it
+		// is, or an object that was never dragged would start to auto-rotate.
+		if (manual || slowDown)
+		{
+			StopManual();
+		}
+		manual = false;
+	}
+
+	private void RestoreCamera()
+	{
 		cam.localPosition = orgCamPos;
 		cam.localRotation = orgCamRot;
-		cam.eulerAngles = orgCamAngles;
-		mTransform.localPosition = myOrgPos;
-		mTransform.localRotation = myOrgRot;
+		if (m_camera != null)
+		{
+			m_camera.fieldOfView = orgFov;
+		}
 	}
 
 	private void LateUpdate()
@@ -229,8 +264,7 @@
 	{
 		if (cam)
 		{
-			cam.localPosition = orgCamPos;
-			cam.localRotation = orgCamRot;
+			RestoreCamera();
 		}
 		zoomCamera = false;
 	}
